A device's name is only stored when the device is bound. If the user later renames it, the old name stays until the device is unbound and bound again, which gives up its slot. Allow a bound device's stored name to be updated in place, leaving the binding itself untouched.

Today the device name reaches the table through bind, which passes @clientDeviceName together with the device number, the channel name and the channel value. The header comment describes three binding operations: claim a free slot, free the slot, check whether a slot is held. None of them refreshes the name of a device that already holds a slot. The only route is to unbind and bind again, and since binding needs a free, unexpired slot, the second step can fail and leave the device with nothing.

I want a separate rename operation that takes the user, the device number and the new name, and writes clientDeviceName only. Letting bind refresh the name when the device already holds a slot is the obvious alternative, but it would change what bind means for present callers, who get true when a slot was claimed. A separate method leaves that result alone. It matches on user, vipType_7401 and device number, so it never touches a free slot or another device's slot. It has no expiry condition, because a name is only a label and changing it grants nothing.

Suppose device "D1" is bound as "Old-PC" and becomes "New-PC". At present the row keeps "Old-PC". With rename(5, "D1", "New-PC") the row reads "New-PC", while the channel fields, bindDateTime and the slot stay as they were. For a device "D9" that holds no slot, no row matches and the result is false. The header speaks of a device holding any slot, so one device can probably hold several; I therefore update all of them rather than one, or the names would disagree.

The return value follows the same affected-rows test as bind. One point still has to be checked: whether the database driver counts matched or actually changed rows, since sending the same name again could otherwise yield false. A test should pin down the new name, the untouched bindDateTime, a second slot of the same device, another device's row, and the unbound case. The header comment has to mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Manages device bindings in userVipTypeTerminalDeviceBinding for VIP type 7401 and checks the
  * user's vipuser rows of type 7400. Binding claims one free, unexpired slot for a device,
- * unbinding frees the slot held by that device, and query checks whether the device holds any
+ * unbinding frees the slot held by that device, rename updates the device name stored in the
+ * slots held by that device, and query checks whether the device holds any
  * slot. needCtrlDevice decides from the vipuser rows whether devices need controlling. Each method
  * opens and disposes its own connection for the user.
  */
@@ -56,6 +57,28 @@
                 }) > 0;
             }
 
+        }
+
+        /// <summary>
+        /// 修改已绑定设备的名称
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="deviceName">新的设备名称</param>
+        public bool rename(int userId, string deviceId, string deviceName)
+        {
+            using (var conn = this.CreatePeltalinConn(userId))
+            {
+                // No limit, so every slot held by this device shows the same name.
+                var sql = "update userVipTypeTerminalDeviceBinding set clientDeviceName=@clientDeviceName ";
+                sql += "where userid=@userId and vipType=@vipType and clientDeviceNO=@clientDeviceNO";
+                return conn.ExecuteNonQuery(sql, new DbParameter[] {
+                    this.CreateHostDbParameter("@userId", userId),
+                    this.CreateHostDbParameter("@vipType", this.vipType_7401),
+                    this.CreateHostDbParameter("@clientDeviceNO", deviceId),
+                    this.CreateHostDbParameter("@clientDeviceName", deviceName)
+                }) > 0;
+            }
         }
 
         /// <summary>
